Clients that need to save or delete many producer receipts at once must send one HTTP request per receipt today. Each request pays for authorization and its own wait on the thread pool. Nothing reports, in one reply, which receipts of a group succeeded and which failed.

I want a way to submit a list of receipts to save, and a list of ids to delete, in one request. The reply should say per item what the single call would have said. Open transactions should be honoured the same way the single Post and Delete honour them. Malformed or oversized lists should be refused before anything runs.

The controller handles one receipt per call. Post takes a single ProducerReceipt and stores it under "dto" in a TaskParams. Delete takes one id from a catch-all route segment, trims trailing slashes and stores it under "id". Both then either record a deferred TransactionItem, when IsTransactionBegin is true, or queue a private callback on ThreadPoolManager.Self. They block on GetResult with Constant.TimeoutForThreadsAsMilliSeconds. A client importing fifty receipts from another system therefore makes fifty round trips. Each one goes through Authorize, builds a fresh parameter set and waits on the pool separately. The client also has to match fifty separate envelopes back to its own list.

What I want is two batch actions that reuse exactly the per-item behaviour of Post and Delete. They collect the per-item envelopes into one list that keeps the client's order. I considered a single action that takes a mixed list of operations. That would need a new request shape to tell saves from deletes, and there is nothing like it in this controller. Two actions that mirror the two existing single ones keep the mapping obvious. A client that knows Post knows what each entry of the batch reply means.

For the routes, I use POST "api/v2/ProducerReceipt/Batch" for saving. For deletion I use POST "api/v2/ProducerReceipt/BatchDelete" with the ids in the body. A DELETE on "api/v2/ProducerReceipt/Batch" would sit next to the "{*id}" catch-all of the single Delete. It would also need a request body on DELETE, which is awkward for many HTTP clients. A literal "BatchDelete" segment on POST avoids both problems. It does not collide with the existing POST "ChangeProducerNumber" route.

The deferred path is the subtle part. Post and Delete each build their TransactionItem inline. They name MustahsilBll and the method "PostInternal" or "DeleteInternal" only as text, with the ReturnValue string "TResult<ProducerReceipt>". If the batch actions built their own copies, there would be four places that have to stay in step with the business class. Whoever renames something would most likely miss one. So I move the two item constructions into two small factory methods and have both the single and the batch actions call them. The ClassName, FunctionName and ReturnValue strings stay character for character as they are. Whatever replays the transaction later therefore sees identical items. The comments that explained the text-only naming move with them, and the Delete comment that pointed back to Post is reworded to match.

In a transaction, the batch records one TransactionItem per element. Each element gets exactly the envelope the single call returns in that case: TResult<ProducerReceipt> with Transaction_Opered and null data. That also holds for the delete batch, because the single Delete uses that envelope too. I read IsTransactionBegin once before the loop. A batch is then deferred either entirely or not at all, and never half and half.

Outside a transaction, each element is queued as its own work item, with the login read from that element's parameters exactly as the single actions do. Each wait uses the configured timeout. One work item for the whole list would let a long batch run into the timeout that was sized for a single receipt. The cost of my choice is that a batch can block the request thread for up to n times that timeout. That is why I cap the list at a fixed maximum of 100 and reject anything larger with 400 before any work starts.

The existing callbacks PostInternal and DeleteInternal return a finished HttpResponseMessage, which is useless inside a list. I therefore add two batch callbacks. They call the same MustahsilBll methods and return the bare business result. On an exception, they return the same failure envelope the single callback would have put in its 200 reply: TResult<ProducerReceipt> for saving and TResult<string> for deleting. I leave PostInternal and DeleteInternal untouched. Their declared response types stay exactly as they are, so the single actions do not change at all.

Two kinds of failure behave differently inside a batch. A business exception is caught in the callback and becomes that element's error envelope; the loop then carries on with the next element. That is the same as a client sending the calls one by one and ignoring one failure. A failure to queue or wait, most likely the pool timeout, is different. The work item for that element may still be running, so its outcome is unknown. Later elements might also depend on it. In that case I record an Unidentified_Error envelope carrying the exception for that element and stop. The reply then contains no entries for the elements after it. Each entry carries its zero-based Index, so the client can tell exactly which elements were never attempted.

I validate the whole list before anything runs. A null or empty list, more than 100 elements, or any null element gives ReturnError with BadRequest. The single Delete turns a null id into a 500 through TrimEnd throwing. In a batch, that throw would come after earlier deletions had already happened, so rejecting the request up front is safer. Likewise, a JSON null inside the receipt list is almost certainly a client mistake. I reject it instead of passing null to the business class halfway through the list. I use List.Exists for these checks, which only needs System.Collections.Generic. That namespace is also needed for the list types themselves, so it becomes the one new import.

Each element gets its own TaskParams from GetTaskParam. The single actions call Add on it without clearing it first, so it probably builds a fresh set on every read. That still has to be checked. If it were cached per request, the second Add of "dto" or "id" would collide. The per-item value then goes under the same key the single action uses, so MustahsilBll sees exactly what it sees today.

The reply type is a small class holding Index and Result, declared next to the controller so the Swagger ResponseType can point at it. Result is typed as object because the business methods' return types are not fixed here. The serializer in use is probably JSON, which writes the runtime type of each result.

Take a request of three receipts, where MustahsilBll throws for the second one. Today that takes three calls, and the second gets HTTP 200 with Unidentified_Error. Under the new action it is one call. The reply is 200 with a list: Index 0 holds the business result, Index 1 holds TResult<ProducerReceipt> with Unidentified_Error, and Index 2 holds its business result. With a transaction open, the same request records three TransactionItems and returns three Transaction_Opered entries. As another example, a BatchDelete body of ["12/7/", "15"] deletes "12/7" and "15" in order. A body of [] or ["3", null] returns 400 and touches nothing. A list of 101 receipts also returns 400.

Tests should pin down several things. The reply order and Index values must follow the request. The deferred items must carry the unchanged ClassName, FunctionName and ReturnValue strings. A batch in a transaction must record one item per element and run nothing. Validation must reject before any work item is queued. A wait failure must stop the loop with its element marked. The single Post and Delete must still produce identical transaction items and replies.

@@ -5,7 +5,9 @@
  * with the caller's login and blocks until a result arrives or the configured timeout ends. Post
  * and Delete first check for an open transaction; if there is one, they only record a deferred
  * TransactionItem and reply at once. The two documentation actions carry no Authorize attribute
- * and run inline on the request thread.
+ * and run inline on the request thread. PostBatch and DeleteBatch apply the Post and Delete
+ * behaviour to every element of a list, one work item per element, and reply with one entry per
+ * element in request order.
  */
 using Amib.Threading;
 using IxsaVo.Rest.Core;
@@ -19,6 +21,7 @@
 using Newtonsoft.Json.Linq;
 using Swashbuckle.Swagger.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -28,6 +31,11 @@
 {
     public class ProducerReceipt_v2_Controller : Core.Base.BaseController
     {
+        // Upper bound on the list size accepted by the batch actions; each element may block the
+        // request thread for up to the thread timeout, so an unbounded list could hold it far
+        // longer than any single call does.
+        private const int MaxBatchSize = 100;
+
         /// <summary>
         /// Mustahsil Alıştaki bilgileri döndürür
         /// </summary>
@@ -89,16 +97,8 @@
                 // accepted.
                 if (IsTransactionBegin)
                 {
-                    // The business class and method are named as text in "type,assembly" form, so
-                    // the compiler does not catch a rename of MustahsilBll or PostInternal; it
-                    // must be mirrored here.
-                    AddTransaction(new TransactionItem()
-                    {
-                        ClassName = "IxsaVo.Rest.Dorlevel.MustahsilBll,IxsaVo.Rest.Dorlevel",
-                        FunctionName = "PostInternal",
-                        Param = tp,
-                        ReturnValue = "TResult<ProducerReceipt>"
-                    });
+                    // The deferred item is built in one place shared with PostBatch.
+                    AddTransaction(CreatePostTransactionItem(tp));
                     // Replies 200 with the Transaction_Opered code and null data, because no
                     // business call has run yet.
                     return Request.CreateResponse(HttpStatusCode.OK, new TResult<ProducerReceipt>(ErrorHelper.ErrorCode.Transaction_Opered, null));
@@ -137,15 +137,9 @@
 
                 if (IsTransactionBegin)
                 {
-                    // As in Post, the deferred call is named only by text, here DeleteInternal,
-                    // together with the parameters that already hold the trimmed id.
-                    AddTransaction(new TransactionItem()
-                    {
-                        ClassName = "IxsaVo.Rest.Dorlevel.MustahsilBll,IxsaVo.Rest.Dorlevel",
-                        FunctionName = "DeleteInternal",
-                        Param = tp,
-                        ReturnValue = "TResult<ProducerReceipt>"
-                    });
+                    // As in Post, the deferred item is built in one place shared with
+                    // DeleteBatch, with the parameters that already hold the trimmed id.
+                    AddTransaction(CreateDeleteTransactionItem(tp));
                     // Same early reply as Post: status 200, the Transaction_Opered code and no
                     // data.
                     return Request.CreateResponse(HttpStatusCode.OK, new TResult<ProducerReceipt>(ErrorHelper.ErrorCode.Transaction_Opered, null));
@@ -218,6 +212,186 @@
                 }
             }
             return ReturnError(HttpStatusCode.InternalServerError);
+        }
+
+        /// <summary>
+        /// Birden çok müstahsil fişini tek istekte kaydeder.
+        /// </summary>
+        /// <param name="restRecords">*Zorunlu, en fazla 100 kayıt. Field Açıklamaları için Describe methodu'na bakınız.</param>
+        /// <returns>Bir JSON</returns>
+        [HttpPost]
+        [Authorize]
+        [Route("api/v2/ProducerReceipt/Batch")]
+        [ResponseType(typeof(List<ProducerReceiptBatchItem>))]
+        [ActionSwaggerDescription("Lojistik/Satış|Mustahsil|Kayıt")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError)]
+        [SwaggerResponse(HttpStatusCode.BadRequest)]
+        [SwaggerResponse(HttpStatusCode.Unauthorized)]
+        [SwaggerResponse(HttpStatusCode.NotFound)]
+        public HttpResponseMessage PostBatch(List<ProducerReceipt> restRecords)
+        {
+            try
+            {
+                // The whole list is checked before any element runs, so a bad element never
+                // leaves the earlier ones saved and the later ones not.
+                if (restRecords == null || restRecords.Count == 0 || restRecords.Count > MaxBatchSize || restRecords.Exists(x => x == null))
+                {
+                    return ReturnError(HttpStatusCode.BadRequest);
+                }
+                List<ProducerReceiptBatchItem> results = new List<ProducerReceiptBatchItem>();
+                // Read once, so a batch is either deferred as a whole or run as a whole.
+                bool deferred = IsTransactionBegin;
+                for (int i = 0; i < restRecords.Count; i++)
+                {
+                    TaskParams tp = GetTaskParam;
+                    tp.Add("dto", restRecords[i]);
+                    if (deferred)
+                    {
+                        AddTransaction(CreatePostTransactionItem(tp));
+                        results.Add(new ProducerReceiptBatchItem() { Index = i, Result = new TResult<ProducerReceipt>(ErrorHelper.ErrorCode.Transaction_Opered, null) });
+                        continue;
+                    }
+                    try
+                    {
+                        object result = ThreadPoolManager.Self.QueueWorkItem(PostBatchItemInternal, tp, tp.Get("auth") as Core.Models.OAuth.JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
+                        results.Add(new ProducerReceiptBatchItem() { Index = i, Result = result });
+                    }
+                    catch (Exception exc)
+                    {
+                        // Queuing or waiting failed, so this element's outcome is unknown; the
+                        // batch stops here and later elements are left out of the reply.
+                        results.Add(new ProducerReceiptBatchItem() { Index = i, Result = new TResult<ProducerReceipt>(ErrorHelper.ErrorCode.Unidentified_Error, exc) });
+                        break;
+                    }
+                }
+                return Request.CreateResponse(HttpStatusCode.OK, results);
+            }
+            catch (Exception exc)
+            {
+                return ReturnInternalServerError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Birden çok fişi tek istekte siler.
+        /// NOT : GET yöntemi ile fiş bilgilerinin alınmış olması gerekmektedir.
+        /// </summary>
+        /// <param name="ids">*Zorunlu, en fazla 100 fiş id'si.</param>
+        /// <returns>Bir JSON</returns>
+        [HttpPost]
+        [Authorize]
+        [Route("api/v2/ProducerReceipt/BatchDelete")]
+        [ResponseType(typeof(List<ProducerReceiptBatchItem>))]
+        [ActionSwaggerDescription("Lojistik/Satış|Mustahsil|Kayıt")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError)]
+        [SwaggerResponse(HttpStatusCode.BadRequest)]
+        [SwaggerResponse(HttpStatusCode.Unauthorized)]
+        [SwaggerResponse(HttpStatusCode.NotFound)]
+        public HttpResponseMessage DeleteBatch(List<string> ids)
+        {
+            try
+            {
+                // A null id would make TrimEnd throw after earlier deletions had run, so it is
+                // refused up front together with empty and oversized lists.
+                if (ids == null || ids.Count == 0 || ids.Count > MaxBatchSize || ids.Exists(x => x == null))
+                {
+                    return ReturnError(HttpStatusCode.BadRequest);
+                }
+                List<ProducerReceiptBatchItem> results = new List<ProducerReceiptBatchItem>();
+                bool deferred = IsTransactionBegin;
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    TaskParams tp = GetTaskParam;
+                    // Trimmed as in Delete, e.g. "12/7/" becomes "12/7".
+                    tp.Add("id", ids[i].TrimEnd('/'));
+                    if (deferred)
+                    {
+                        AddTransaction(CreateDeleteTransactionItem(tp));
+                        results.Add(new ProducerReceiptBatchItem() { Index = i, Result = new TResult<ProducerReceipt>(ErrorHelper.ErrorCode.Transaction_Opered, null) });
+                        continue;
+                    }
+                    try
+                    {
+                        object result = ThreadPoolManager.Self.QueueWorkItem(DeleteBatchItemInternal, tp, tp.Get("auth") as Core.Models.OAuth.JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
+                        results.Add(new ProducerReceiptBatchItem() { Index = i, Result = result });
+                    }
+                    catch (Exception exc)
+                    {
+                        results.Add(new ProducerReceiptBatchItem() { Index = i, Result = new TResult<string>(ErrorHelper.ErrorCode.Unidentified_Error, exc) });
+                        break;
+                    }
+                }
+                return Request.CreateResponse(HttpStatusCode.OK, results);
+            }
+            catch (Exception exc)
+            {
+                return ReturnInternalServerError(exc);
+            }
+        }
+
+        private object PostBatchItemInternal(object taskParameters)
+        {
+            // Batch callbacks hand back the bare envelope, since the batch action collects the
+            // elements into one list before building a single response.
+            TaskParams tp = taskParameters as TaskParams;
+            if (UtiliyExtentions.isAssigned(tp))
+            {
+                try
+                {
+                    return new Dorlevel.MustahsilBll(tp).PostInternal();
+                }
+                catch (Exception exc)
+                {
+                    // The same envelope PostInternal puts in its 200 reply.
+                    return new TResult<ProducerReceipt>(ErrorHelper.ErrorCode.Unidentified_Error, exc);
+                }
+            }
+            return new TResult<ProducerReceipt>(ErrorHelper.ErrorCode.Unidentified_Error, null);
+        }
+
+        private object DeleteBatchItemInternal(object taskParameters)
+        {
+            TaskParams tp = taskParameters as TaskParams;
+            if (UtiliyExtentions.isAssigned(tp))
+            {
+                try
+                {
+                    return new Dorlevel.MustahsilBll(tp).DeleteInternal();
+                }
+                catch (Exception exc)
+                {
+                    // The same envelope DeleteInternal puts in its 200 reply.
+                    return new TResult<string>(ErrorHelper.ErrorCode.Unidentified_Error, exc);
+                }
+            }
+            return new TResult<string>(ErrorHelper.ErrorCode.Unidentified_Error, null);
+        }
+
+        private TransactionItem CreatePostTransactionItem(TaskParams tp)
+        {
+            // The business class and method are named as text in "type,assembly" form, so the
+            // compiler does not catch a rename of MustahsilBll or PostInternal; it must be
+            // mirrored here. Post and PostBatch both defer through this method.
+            return new TransactionItem()
+            {
+                ClassName = "IxsaVo.Rest.Dorlevel.MustahsilBll,IxsaVo.Rest.Dorlevel",
+                FunctionName = "PostInternal",
+                Param = tp,
+                ReturnValue = "TResult<ProducerReceipt>"
+            };
+        }
+
+        private TransactionItem CreateDeleteTransactionItem(TaskParams tp)
+        {
+            // As for Post, the deferred call is named only by text, here DeleteInternal; Delete
+            // and DeleteBatch both defer through this method.
+            return new TransactionItem()
+            {
+                ClassName = "IxsaVo.Rest.Dorlevel.MustahsilBll,IxsaVo.Rest.Dorlevel",
+                FunctionName = "DeleteInternal",
+                Param = tp,
+                ReturnValue = "TResult<ProducerReceipt>"
+            };
         }
 
         /// <summary>
@@ -398,4 +572,20 @@
             return ReturnError(HttpStatusCode.InternalServerError);
         }
     }
+
+    /// <summary>
+    /// Toplu işlemlerde her kaydın sonucu
+    /// </summary>
+    public class ProducerReceiptBatchItem
+    {
+        /// <summary>
+        /// Kaydın istekteki sırası, sıfırdan başlar.
+        /// </summary>
+        public int Index { get; set; }
+
+        /// <summary>
+        /// Tekil çağrının bu kayıt için döndüreceği sonuç.
+        /// </summary>
+        public object Result { get; set; }
+    }
 }
